The sliding-cell lock can only be played by tapping. On a keyboard, Escape is the only key it answers, and it backs out. Players without a pointer, or who prefer the keys, can see the grid but cannot move through it or choose a cell. The lock should let the arrow keys move a visible focus across the grid positions, and let Enter press the cell at the focused position, exactly as a tap would. The focus must respect the pressed-cell highlight the controller already sets. It must also stop while the lock is not listening or the lights effect is showing.

Today the view has one input path for cells. Listen hands onCells to every MovedCell with its own index, and each cell reports back when it is tapped. Update only watches Escape, and only while the lights object is inactive. Nothing in the view keeps onCells once Listen returns, and nothing keeps the arrangement passed to SetPositonCells. So even if Update read more keys, it would have no callback to call and no way to know which cell sits where. That is the real gap. The view throws away exactly the two facts that keyboard play needs.

The first thing to settle is what the focus moves over. The player moves over places on the board, not over cell identities. SetPositonCells says that locations[i] names the cell placed at position i, and it calls SetPosition(i) on that cell, so the cells are probably drawn on the board by position. Initialiaze lays the freshly built cells out three per row in child order, and SetPosition probably follows the same grid. The focus should therefore be a position index in the range 0 to _cells.Length - 1. The cell under it is found through the stored arrangement. I will keep a clone of locations in _locations and look it up in a small helper, CellAtPosition. If no arrangement has been stored yet, position and cell index are the same, which matches the child-order layout that Initialiaze produces.

Storing a clone instead of the caller's array matters. The controller passes its own _locations field, and it probably mutates that array in place when a cell moves before calling SetPositonCells again. Keeping a reference would let the focus lookup change behind the view's back between calls. With a copy, the view always reflects the last arrangement it was actually told to draw.

The press must go through the same callback the taps use, so the controller cannot tell the two apart. Listen will keep onCells in a new _onCells field, and Enter (Return or KeypadEnter) will call it with CellAtPosition(_focusedPosition). The controller's OnCells then reads numbers, plays the move sound and sets the highlight as it does today. Unlisten clears _onCells. That is also what makes ShowLights safe, because it calls Unlisten before showing the lights. Update bails out of navigation whenever _onCells is null or the lights object is active. This mirrors the condition the Escape line already uses.

Navigation is plain grid arithmetic with the same column count as the layout. I will introduce a Columns constant of 3 and use it in Initialiaze's position formula, so the layout and the navigation cannot drift apart. The formula gives the same numbers as before: index 4 still lands at (-104, 104). MoveFocus takes a column and row delta. It computes the target column and row and refuses any move whose column falls outside 0 to Columns - 1, whose row is negative, or whose target position is at or past _cells.Length. It does not wrap. Left from position 3 stays on 3 and does not jump to the end of the row above. That matches how the board looks, and it keeps the last short row safe if a prefab ever holds a cell count that is not a multiple of three.

The first arrow press after Listen does not move anything. It only places the focus on position 0. Listen resets _focusedPosition to -1, so a player who only taps never sees a focus appear. Enter with no focus does nothing, so a stray Enter cannot press a cell the player never chose.

The focus must be visible, and the only visual language the view has for cells is scale. SetAlreadyPressed tweens the pressed cell to 0.6 and everything else to 1 over 0.3 s. I will keep that and add a third state: the focused cell tweens to 1.1. The pressed state wins over focus, so a cell that is both pressed and focused still shows at 0.6, because that is the state the controller is asserting. To keep the three states consistent, all scale decisions go through one ApplyScales method. SetAlreadyPressed now just records _pressedCell and calls it. Focus changes call it too.

ApplyScales kills any running tween on each cell's transform before starting the new DOScale. The old code never had to do this, because only SetAlreadyPressed started scale tweens. Now an arrow press can land inside the 0.3 s of a press tween. Two DOScale tweens on one transform would fight, and whichever finished last would win, possibly leaving the wrong cell large. DOKill comes from DOTween, which the file already imports, so nothing new is needed. For a caller that only uses SetAlreadyPressed, the end scales are the same as before: 0.6 for the matching cell and 1 for the rest.

SetPositonCells also has to refresh the highlight, because the focus follows positions. After the controller moves a cell, a different cell may sit under the focused position, and the 1.1 scale has to move to it. I only call ApplyScales there when a focus exists. With no focus, SetPositonCells behaves exactly as it does today and starts no tweens. That matters for the first arrangement, which the controller sets up around Initialiaze and Listen.

Initialiaze replaces the whole cell set, so it also resets _locations, _focusedPosition and _pressedCell. A stale arrangement from a previous puzzle would otherwise map positions onto the wrong cells. A stale pressed index would otherwise shrink an unrelated cell the first time focus moves. Unlisten clears the focus too, and rescales when one was shown, so a lock that stops listening does not keep an enlarged cell on screen.

An example, with locations {4, 0, 1, 2, 3, 5, 6, 7, 8} on nine cells, after Listen. Today Right and Enter do nothing. With the change, Right places the focus on position 0, and ApplyScales grows cell 4 to 1.1. A second Right moves to position 1 and grows cell 0 instead. Enter then calls onCells(0), the same value a tap on cell 0 sends. If the controller answers with SetAlreadyPressed(0), cell 0 tweens to 0.6 even though it is focused, and the rest return to 1.

A second example covers the edges. From position 2, Right computes column 3, which is not below Columns, so the focus stays put and no tween starts. From position 7, Down computes position 10, which is at or past the cell count of 9, so it also stays. From position 4, Up goes to 1 and Down goes to 7. SetAlreadyPressed(-1) still restores every cell to 1 except the focused one, which stays at 1.1. Its doc comment has to say so, and the header comment must mention the keyboard path next to taps.

There are other ways to do this. One is to give MovedCell its own focus state. Another is to drive NGUI's own key navigation. Both would reach into code outside this class that I would have to check first, and neither knows the position-to-cell mapping that only this view holds. Keeping the feature here keeps every caller's code unchanged: the controller calls the same seven members with the same arguments and gets the same callbacks.

A test should pin down a few things. The first arrow press focuses position 0 and does not move it. Moves are clamped at the four edges and do not wrap. Enter reports _locations[focus] through the Listen callback. Enter does nothing before any arrow press, after Unlisten, and while the lights are active. The pressed scale of 0.6 overrides the focus scale of 1.1. After SetPositonCells, the enlarged cell is the one now at the focused position.

@@ -1,8 +1,9 @@
 /*
  * Shows a sliding-cell puzzle. Initialiaze builds the cell grid from a prefab, the caller arranges
- * it with SetPositonCells, and Listen reports taps as cell indexes. The caller then reads numbers,
- * plays the move sound and sets the pressed-cell highlight. Initialiaze must run before the other
- * members, since they all use _cells.
+ * it with SetPositonCells, and Listen reports taps as cell indexes. While listening, the arrow keys
+ * move a focus over the grid positions and Enter presses the cell under it, reported the same way.
+ * The caller then reads numbers, plays the move sound and sets the pressed-cell highlight.
+ * Initialiaze must run before the other members, since they all use _cells.
  */
 using System;
 using DG.Tweening;
@@ -27,20 +28,31 @@
         [SerializeField] private QuestSound _soundMoveCell;
         
         private Action _onBack;
+        private Action<int> _onCells;
         private GameObject _square;
 
         private MovedCell[] _cells;
+        private int[] _locations;
+        private int _focusedPosition = -1;
+        private int _pressedCell = -1;
+
+        private const int Columns = 3;
+        private const float FocusedScale = 1.1f;
+        private const float PressedScale = 0.6f;
 
         /// <summary>
         /// locations[i] names the cell placed at position i, so {2, 0, 1} puts cell 2 at position
         /// 0, cell 0 at 1 and cell 1 at 2. The array needs at least as many entries as there are
-        /// cells.
+        /// cells. A copy is kept so the keyboard focus, which follows positions, finds the cell
+        /// now under it.
         /// </summary>
         public void SetPositonCells(int[] locations)
         {
             for (int i = 0; i < _cells.Length; i++) {
                 _cells[locations[i]].SetPosition(i);
             }
+            _locations = (int[])locations.Clone();
+            if (_focusedPosition >= 0) ApplyScales();
         }
 
         /// <summary>
@@ -53,6 +65,8 @@
                 _cells[i].Listen(onCells, i);
             }                     
             _onBack = onBack;
+            _onCells = onCells;
+            _focusedPosition = -1;
             UIEventListenerHelper.ListenClick(_background, onBack);
                        
             _lights.gameObject.SetActive(false);
@@ -67,6 +81,12 @@
 
         public override void Unlisten()
         {
+            _onCells = null;
+            if (_focusedPosition >= 0)
+            {
+                _focusedPosition = -1;
+                ApplyScales();
+            }
             UIEventListenerHelper.UnlistenClick(_background);
             foreach (var cell in _cells)
             {
@@ -82,6 +102,9 @@
         public void Initialiaze(MovedCellsSettings settings)
         {
             DestroyCells();
+            _locations = null;
+            _focusedPosition = -1;
+            _pressedCell = -1;
             _square = Instantiate(settings.SquarePrefab, _basis.transform, false);            
             _square.SetActive(true);
             _square.transform.localPosition = Vector3.zero;
@@ -91,7 +114,7 @@
             {
                 _cells[index] = cell;
                 _cells[index].gameObject.SetActive(true);
-                _cells[index].transform.localPosition = new Vector3((index%3) * 206-310, -(index/3) * 206+310, 0);
+                _cells[index].transform.localPosition = new Vector3((index%Columns) * 206-310, -(index/Columns) * 206+310, 0);
                 index++;
             }
         }
@@ -103,11 +126,64 @@
         }
 
         /// <summary>
-        /// Escape acts as back only while the lights effect is hidden.
+        /// Escape acts as back only while the lights effect is hidden. While listening and with the
+        /// lights hidden, the arrow keys move the focus over grid positions and Enter presses the
+        /// cell at the focused position.
         /// </summary>
         void Update()
         {
             if (Input.GetKeyDown(KeyCode.Escape) && !_lights.gameObject.activeSelf) _onBack();
+            if (_onCells == null || _lights.gameObject.activeSelf) return;
+            if (Input.GetKeyDown(KeyCode.LeftArrow)) MoveFocus(-1, 0);
+            else if (Input.GetKeyDown(KeyCode.RightArrow)) MoveFocus(1, 0);
+            else if (Input.GetKeyDown(KeyCode.UpArrow)) MoveFocus(0, -1);
+            else if (Input.GetKeyDown(KeyCode.DownArrow)) MoveFocus(0, 1);
+            else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) PressFocused();
+        }
+
+        /// <summary>
+        /// The first move only places the focus on position 0; later moves stay inside the grid
+        /// and do not wrap.
+        /// </summary>
+        private void MoveFocus(int dx, int dy)
+        {
+            if (_cells.Length == 0) return;
+            if (_focusedPosition < 0)
+            {
+                _focusedPosition = 0;
+            }
+            else
+            {
+                var column = _focusedPosition % Columns + dx;
+                var row = _focusedPosition / Columns + dy;
+                var target = row * Columns + column;
+                if (column < 0 || column >= Columns || row < 0 || target >= _cells.Length) return;
+                _focusedPosition = target;
+            }
+            ApplyScales();
+        }
+
+        private void PressFocused()
+        {
+            if (_focusedPosition < 0) return;
+            _onCells(CellAtPosition(_focusedPosition));
+        }
+
+        private int CellAtPosition(int position)
+        {
+            if (_locations != null && position < _locations.Length) return _locations[position];
+            return position;
+        }
+
+        private void ApplyScales()
+        {
+            var focusedCell = _focusedPosition < 0 ? -1 : CellAtPosition(_focusedPosition);
+            for (int i = 0; i < _cells.Length; i++)
+            {
+                var scale = i == _pressedCell ? PressedScale : i == focusedCell ? FocusedScale : 1f;
+                _cells[i].transform.DOKill();
+                _cells[i].transform.DOScale(scale, 0.3f);
+            }
         }
         
 
@@ -123,15 +199,14 @@
         }
 
         /// <summary>
-        /// Shrinks the pressed cell to 0.6 and returns the rest to full size over 0.3 s; an index
-        /// that matches no cell, such as -1, restores all of them.
+        /// Shrinks the pressed cell to 0.6 and returns the rest to full size over 0.3 s, except the
+        /// cell at the keyboard focus, which grows to 1.1 unless it is the pressed one; an index
+        /// that matches no cell, such as -1, restores all but the focused cell.
         /// </summary>
         public void SetAlreadyPressed(int alreadyPressed)
         {
-            for (int i = 0; i < _cells.Length; i++)
-            {
-                _cells[i].transform.DOScale(i == alreadyPressed ? 0.6f : 1f, 0.3f);
-            }
+            _pressedCell = alreadyPressed;
+            ApplyScales();
         }
     }
 }
